The JomPAY screen opens a fresh import or export window every time its menu item is clicked, so a user can quickly end up with several overlapping child windows. Today there is no way to arrange them, to see at a glance which ones are open, or to close them all at once short of logging out. Add a Window menu to the JomPAY screen with the usual MDI commands: cascade, tile horizontally, tile vertically, and close all. It should also list the open windows so the user can switch between them. The arrange and close commands should only be available while at least one window is open.

The form is an MDI container. `IsMdiContainer` is set in `InitializeComponent`, and both `mnuImport_Click` and `mnuExport_Click` create a new child with `MdiParent = this` and call `Show`. The comment in the import handler says it outright: every click builds a new child, so repeated clicks leave several import windows open side by side. The menu strip has three top-level entries, File, JomPAY and User, and none of them does anything with the children once they exist. When the children pile up, the user has to drag them around or close them one at a time.

The gap I want to fill is the standard MDI window management that a container form usually offers. That means a Window menu with Cascade, Tile Horizontal, Tile Vertical and Close All, plus the automatic list of open children. WinForms provides nearly all of this. `Form.LayoutMdi` takes an `MdiLayout` value and does the arranging. `MenuStrip.MdiWindowListItem` tells the strip which drop-down should hold the generated list of child windows, with the active one checked. So most of the work is wiring, not logic.

There is another way to read the situation. The import handler could reuse an existing import child and activate it instead of opening a second one. I am not doing that. The comment describes opening several windows as the current behaviour, not as a bug, and a user may well want two imports open at once to compare files. Refusing a second window would also change what the import click does. Some code probably reaches these handlers by name, since `Child<frmJompayImport>(new FrmJompayMain(), "mnuImport_Click")` in the screen tests suggests they are found by reflection. Adding window management keeps the import and export handlers exactly as they are and simply makes several children manageable.

The new menu items need fields, like `lblStatus` and the strips. I need to reach them from a `DropDownOpening` handler to enable and disable them, and `MdiWindowListItem` needs a reference to the Window menu itself. The existing entries are built inline as anonymous `ToolStripMenuItem`s inside the `Items.Add` calls. I keep that style for the constructor shape, using text, null image and click handler with a `Name` initializer. However, I first assign the new items to the fields `mnuWindow`, `mnuCascade`, `mnuTileHorizontal`, `mnuTileVertical` and `mnuCloseAll`, and then pass them into the `params` constructor of the top-level item. A `ToolStripSeparator` goes between the arrange commands and Close All. WinForms adds its own separator before the generated window list.

For enabling, I could hook each child's `FormClosed` and `Shown` events to keep the Enabled state current. That spreads state across the import and export handlers, though, and would have to be repeated for any future child type. Checking `MdiChildren.Length > 0` when the drop-down opens is simpler and always correct, because the state matters only at the moment the user looks at the menu. With no children open, all four commands are greyed out. With one or more open, they are enabled.

The arrange handlers are one line each: `LayoutMdi(MdiLayout.Cascade)`, `LayoutMdi(MdiLayout.TileHorizontal)` and `LayoutMdi(MdiLayout.TileVertical)`. They do not need the try/catch used around child creation. Nothing in them constructs forms or touches `Globals`, and `LayoutMdi` on a container with no children just does nothing. Since the items are disabled in that case anyway, the empty case cannot be reached from the menu.

Close All loops over `MdiChildren` and calls `Close` on each child. `MdiChildren` returns a fresh array, so closing a child during the loop does not change the collection being iterated. If a child's closing handler cancels, for example to protect unsaved work, that child stays open and the loop moves on to the next. That matches how closing an MDI child by hand behaves. A child's closing logic can throw, so I wrap the loop in the same try/catch the other handlers use. It logs through `logger.LogException` with the method name and shows `WFormHelper.ErrorDialog(ex.Message)`. An exception from one child then becomes a dialog instead of an unhandled crash, which is consistent with the rest of the form. The trade-off is that the remaining children are not closed in that case. That seems acceptable, because it leaves the windows visible for the user to deal with.

Close All differs from Logout and Exit. Those close the main form itself, and Logout also sets `Globals.IsSwitchLogin` first. Close All leaves the main form and the session alone, so neither of those handlers changes and neither does the order of the flag and `Close` in `mnuLogout_Click`.

`MainMenuStrip = menuStrip1` stays. I set `menuStrip1.MdiWindowListItem = mnuWindow` inside `InitializeComponent` right after adding the Window menu to the strip, so the generated list goes into the new menu. Because the window list is built by the framework, switching to a child from that list activates it without any handler of mine.

Callers are unaffected. `Program` still runs `new FrmJompayMain()`. `WFormHelper` still casts a child's `MdiParent` to `FrmJompayMain` and calls `SetStatustext`. The test helper still invokes `mnuImport_Click` and `mnuExport_Click` by name on a fresh instance. The constructor and those handlers are untouched. The permission check in export still runs before any child is created, and its message text stays the same.

Here is an example. A user clicks Import twice and Export once, and the export permission is granted. Under the present lines there are three overlapping children, placed wherever the framework puts new MDI children, and the only way to tidy them is by hand. Under the new lines, Window lists all three children with the active one checked. Tile Vertical lays them out side by side across the client area, and Close All closes them, leaving the JomPAY screen empty and still logged in. A second example is opening the Window menu right after login with no children. Cascade, both tile commands and Close All appear disabled, and there is no window list below the separator.

A few comments need updating. The header comment describes the form as hosting children opened from its menu and ending the session through Logout or Exit. I extend it with a sentence about the Window menu so it still describes everything the form does. The remark in `mnuImport_Click` about several import windows stays true, and I add that the Window menu can arrange or close them.

A test should pin down a few things. On a new `FrmJompayMain`, a menu item named `mnuWindow` exists and is the strip's `MdiWindowListItem`. After `mnuImport_Click` is invoked twice, `MdiChildren.Length` is two, and invoking `mnuCloseAll_Click` leaves it at zero. Raising the drop-down opening with no children leaves `mnuCascade` and `mnuCloseAll` disabled, and with one child open both are enabled.

@@ -1,6 +1,7 @@
 /*
  * Hosts the JomPAY import and export windows as MDI children opened from its menu, and ends the
- * session through Logout or Exit. The constructor titles the window with the application name and
+ * session through Logout or Exit. The Window menu cascades or tiles the open children, closes them
+ * all at once, and lists them for switching. The constructor titles the window with the application name and
  * user ID from Globals and puts the company name in the status label. Export checks the active
  * user's permission object before any child window is created. Errors while opening a child are
  * logged and shown in an error dialog instead of being thrown on. Logout differs from Exit only by
@@ -51,7 +52,7 @@
             try
             {
                 // A new child is created on each click, so repeated clicks open several import
-                // windows side by side.
+                // windows side by side. The Window menu can arrange or close them.
                 frmJompayImport f = new frmJompayImport { MdiParent = this };
                 f.Show();
             }
@@ -106,11 +107,60 @@
             Close();
         }
 
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // The arrange and close commands only make sense while at least one child is open.
+            bool hasChildren = MdiChildren.Length > 0;
+            mnuCascade.Enabled = hasChildren;
+            mnuTileHorizontal.Enabled = hasChildren;
+            mnuTileVertical.Enabled = hasChildren;
+            mnuCloseAll.Enabled = hasChildren;
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // MdiChildren returns a snapshot, so closing a child does not disturb the loop. A
+                // child whose closing handler cancels stays open; the main form and the session
+                // are left alone.
+                foreach (Form child in MdiChildren)
+                {
+                    child.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
+        }
+
         #region Generated Code
 
         private MenuStrip menuStrip1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblStatus;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuCloseAll;
 
         private void InitializeComponent()
         {
@@ -123,6 +173,16 @@
                 new ToolStripMenuItem("&Export", null, mnuExport_Click) { Name = "mnuExport" }));
             menuStrip1.Items.Add(new ToolStripMenuItem("&User", null,
                 new ToolStripMenuItem("Change &Password", null, mnuChangePassword_Click) { Name = "mnuChangePassword" }));
+            mnuCascade = new ToolStripMenuItem("&Cascade", null, mnuCascade_Click) { Name = "mnuCascade" };
+            mnuTileHorizontal = new ToolStripMenuItem("Tile &Horizontal", null, mnuTileHorizontal_Click) { Name = "mnuTileHorizontal" };
+            mnuTileVertical = new ToolStripMenuItem("Tile &Vertical", null, mnuTileVertical_Click) { Name = "mnuTileVertical" };
+            mnuCloseAll = new ToolStripMenuItem("Close &All", null, mnuCloseAll_Click) { Name = "mnuCloseAll" };
+            mnuWindow = new ToolStripMenuItem("&Window", null,
+                mnuCascade, mnuTileHorizontal, mnuTileVertical, new ToolStripSeparator(), mnuCloseAll) { Name = "mnuWindow" };
+            mnuWindow.DropDownOpening += mnuWindow_DropDownOpening;
+            menuStrip1.Items.Add(mnuWindow);
+            // The open children are listed at the bottom of the Window menu.
+            menuStrip1.MdiWindowListItem = mnuWindow;
             lblStatus = new ToolStripStatusLabel { Name = "lblStatus" };
             statusStrip1 = new StatusStrip { Name = "statusStrip1" };
             statusStrip1.Items.Add(lblStatus);
@@ -131,6 +191,7 @@
             Controls.Add(statusStrip1);
             Controls.Add(menuStrip1);
             IsMdiContainer = true;
+            // The strip also carries the Window menu with the list of open children.
             MainMenuStrip = menuStrip1;
             Name = "FrmJompayMain";
             StartPosition = FormStartPosition.CenterScreen;
